A level can say whether a tile is a teleporter, a trigger or a movable tile, but it cannot say what that tile is linked to. Gameplay code that moves a player through a teleporter, or moves tiles when a trigger fires, has to scan the raw teleporter and trigger arrays itself and repeat the pairing rules each time. The level should answer three questions directly: where a teleporter leads, which tiles a trigger moves, and which trigger moves a given tile. Levels with no such link should give a clear "none" answer.

The level stores teleporters as pairs of tile indexes, `positionA` and `positionB`, and `IsTeleporter` reports true when either end matches the given position. Triggers are stored as a `triggerPosition` plus a `positions` array. `IsTrigger` matches the first, and `IsMovableTile` searches all of the second. These three checks cover "what is this tile", but nothing on the class covers "what does this tile connect to", and that is the question gameplay needs when a bomb lands on a trigger or a player steps onto a teleporter.

Take a level with one teleporter pair whose `positionA` is 3 and `positionB` is 45. Today `IsTeleporter(45)` gives true and `IsTeleporter(3)` gives true. Anyone who wants the exit for 45 has to pull the teleporter list, loop over it, and work out that the other field is 3. The same goes for a trigger at 10 with positions 17 and 24. `IsTrigger(10)` and `IsMovableTile(24)` are both true, but finding the tiles 10 moves, or the trigger that moves 24, means walking the raw structs again.

Every caller that does this loop writes its own copy of the pairing rule, and the copies can drift. One might check only `positionA`, or pick a different pair when two share an endpoint. The level already decides what counts as a teleporter end in one lambda, so the level should also decide what the other end is. Then the two answers cannot disagree.

I am adding three lookups next to the existing checks. A teleporter lookup takes a position and returns true with the other end through an out parameter. A forward trigger lookup takes a trigger tile and returns the tiles it moves. A reverse lookup takes a movable tile and returns true with the position of the trigger that moves it.

For the teleporter, a try-style method is the natural shape. "No teleporter here" is an ordinary result, not an error, and no int value is free to act as a "none" marker without the caller having to know about it. When it fails, the method still sets the out value to -1, so a caller that ignores the return value gets an index that is plainly not a tile. On success the loop checks `positionA` first and then `positionB` for each pair, in array order. The first matching pair wins, which agrees with how `Array.Exists` in `IsTeleporter` walks the same array. A degenerate pair with both ends equal to the position gives back that same position. That is harmless, and it is what the data says.

With the example pair, `TryGetTeleporterDestination(45, out d)` gives true and d = 3. Called with 3, it gives true and d = 45. Called with 7, it gives false and d = -1.

The forward trigger lookup returns an array rather than a bool plus out value. An empty array already means "moves nothing", so a separate success flag would add nothing. I considered returning the stored `positions` array directly. I don't want that, because a caller could then change the asset's data through the returned reference. Even if a caller copies the triggers array first, the inner `positions` arrays are probably still shared, since the elements are structs holding a reference to an array. So the method builds a fresh array every time.

Several trigger entries may share the same `triggerPosition`. That seems a reasonable way to author a trigger that moves two groups. Returning only the first entry would silently drop the second group, so the method joins the lists of all matching entries in array order. It lists each tile once, so that a tile named twice is not moved twice. I collect into a `List<int>` and call `ToArray`, which needs `System.Collections.Generic`; the file currently imports only `System` and `UnityEngine`. Each new tile is checked with `Contains`. The lists are tiny, so that cost is fine.

With the example trigger, `GetTriggeredTiles(10)` gives {17, 24}. If a second entry also sits at 10 with positions {24, 31}, the result becomes {17, 24, 31}. `GetTriggeredTiles(11)` gives an empty array.

The reverse lookup is another try method. It returns the `triggerPosition` of the first entry whose list contains the position, and sets -1 when none does. For a tile that two triggers both move, the first entry in the array wins. That is the same order rule the teleporter lookup uses, so the class stays consistent. `TryGetTriggerForMovableTile(24, out t)` gives true and t = 10; called with 5 it gives false and t = -1.

One thing in the existing data needs care: a `positions` list can be null. The comment on `TriggerData.positions` already warns that `IsMovableTile` would throw on a null list. I am not changing `IsMovableTile`, because its behaviour is not what this task is about. The new lookups, however, skip an entry whose list is null. For the forward lookup, a trigger with no list simply moves nothing. For the reverse lookup, a missing list cannot contain the tile. I will extend that comment so it no longer suggests that every reader of these lists throws on null.

I will also extend the comment on `TeleporterData`. It currently explains that the pair works from either side because `IsTeleporter` checks both ends. The destination lookup now shares that symmetry, and saying so tells a level designer that the order of A and B does not matter for travel either.

I considered also adding (x, y) overloads like the one `IsFloor` has. That is a separate convenience, though, and the wrap-around behaviour of that overload is a question of its own. The lookups take single indexes, like `IsTeleporter` and `IsTrigger`, and callers already compute y * width + x when they draw the grid. Nothing existing changes. `IsTeleporter`, `IsTrigger`, `IsMovableTile`, the getters and the objective methods keep their results. No serialized field is added or renamed, so saved level assets load as before.

A test should pin down the following. The teleporter lookup gives the partner from both ends, and gives false with -1 for a plain tile. The first pair wins when two pairs share an endpoint. The forward trigger lookup joins duplicate trigger entries without repeating tiles. Changing the array it returns leaves a second call unaffected. A trigger whose `positions` is null gives an empty array and does not throw. The reverse lookup gives the first matching trigger, and gives false with -1 for a tile that no trigger moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -306,7 +307,7 @@
   {
     /// <summary>
     /// Both ends are tile indexes; IsTeleporter checks either end, so the pair works from either
-    /// side.
+    /// side, and TryGetTeleporterDestination gives the other end starting from either one.
     /// </summary>
     public int positionA;
     public int positionB;
@@ -318,7 +319,8 @@
     public int triggerPosition;
     /// <summary>
     /// Tiles tied to the trigger tile; IsMovableTile looks for a position in these lists, and a
-    /// null list would throw there.
+    /// null list would throw there. GetTriggeredTiles and TryGetTriggerForMovableTile skip a null
+    /// list instead.
     /// </summary>
     public int[] positions;
   }
@@ -399,6 +401,32 @@
   }
 
   /// <summary>
+  /// Gets the tile at the other end of the teleporter on the specified position
+  /// </summary>
+  /// <returns><c>true</c> if this level has a teleporter at the specified position; otherwise, <c>false</c>.</returns>
+  /// <param name="position">the world position of the teleporter end to start from.</param>
+  /// <param name="destination">The world position of the other end, or -1 when there is no teleporter.</param>
+  public bool TryGetTeleporterDestination(int position, out int destination)
+  {
+    // The first pair in the array touching the position wins, the same order IsTeleporter scans.
+    for (int i = 0; i < this.teleporters.Length; i++)
+    {
+      if (this.teleporters[i].positionA == position)
+      {
+        destination = this.teleporters[i].positionB;
+        return true;
+      }
+      if (this.teleporters[i].positionB == position)
+      {
+        destination = this.teleporters[i].positionA;
+        return true;
+      }
+    }
+    destination = -1;
+    return false;
+  }
+
+  /// <summary>
   /// Determines whether this level has a movable tile at the specified position
   /// </summary>
   /// <returns><c>true</c> if this level has a movable tile at the specified position; otherwise, <c>false</c>.</returns>
@@ -409,6 +437,27 @@
   }
 
   /// <summary>
+  /// Gets the trigger that moves the movable tile at the specified position
+  /// </summary>
+  /// <returns><c>true</c> if a trigger moves the tile at the specified position; otherwise, <c>false</c>.</returns>
+  /// <param name="position">the world position of the movable tile to look up.</param>
+  /// <param name="triggerPosition">The world position of the trigger, or -1 when no trigger moves the tile.</param>
+  public bool TryGetTriggerForMovableTile(int position, out int triggerPosition)
+  {
+    // When several triggers move the same tile, the first one in the array wins.
+    for (int i = 0; i < this.triggers.Length; i++)
+    {
+      if (this.triggers[i].positions != null && Array.IndexOf(this.triggers[i].positions, position) >= 0)
+      {
+        triggerPosition = this.triggers[i].triggerPosition;
+        return true;
+      }
+    }
+    triggerPosition = -1;
+    return false;
+  }
+
+  /// <summary>
   /// Determines whether this level has a trigger on the tile at the specified position
   /// </summary>
   /// <returns><c>true</c> if this level has a trigger at the specified position; otherwise, <c>false</c>.</returns>
@@ -416,6 +465,33 @@
   public bool IsTrigger(int position)
   {
     return Array.Exists(this.triggers, data => data.triggerPosition == position);
+  }
+
+  /// <summary>
+  /// Gets the movable tiles tied to the trigger at the specified position
+  /// </summary>
+  /// <returns>A new array of the world positions of the tiles moved by the trigger; empty if there are none.</returns>
+  /// <param name="position">the world position of the trigger to look up.</param>
+  public int[] GetTriggeredTiles(int position)
+  {
+    // Entries sharing a trigger tile are joined in array order and each tile is listed once; the
+    // result is a fresh array, so changing it does not change the level.
+    var result = new List<int>();
+    for (int i = 0; i < this.triggers.Length; i++)
+    {
+      if (this.triggers[i].triggerPosition != position || this.triggers[i].positions == null)
+      {
+        continue;
+      }
+      for (int j = 0; j < this.triggers[i].positions.Length; j++)
+      {
+        if (!result.Contains(this.triggers[i].positions[j]))
+        {
+          result.Add(this.triggers[i].positions[j]);
+        }
+      }
+    }
+    return result.ToArray();
   }
   #endregion
 
